When the first protective stop is placed, the price calculation is written out twice, once for a long position and once for a short. The two versions differ only in the order side. The check that every price an order needs is actually positive is spelled out three times, each in a different form, so it is hard to see that all three follow the same rule. A future change to one copy could easily miss the others. Please state each rule once. Behaviour must not change: the same orders, prices and sizes for every position and stop mode.

The code that places a first stop branches on the sign of P.Quantity. A positive quantity sets stop_op to Sell and anything else sets it to Buy. After that, both branches run the same statements: a stop price and a limit price unless UseStops is 3, and a take price unless UseStops is 1 or 2. Every helper call already receives stop_op as an argument, so the direction reaches the calculation through that variable and the second copy adds nothing. Somebody who adjusts the price rule for longs has to remember to repeat it for shorts, and the compiler would not notice if they forgot.

The second repetition is harder to spot. Before the new stop is sent, a three-part condition on UseStops asks for a take price, a stop and limit pair, or all three. When an existing order has the wrong type, a condition on is_fixed_take and is_limit_or_market_stop asks the same thing in the form "needed and positive, or not needed". When the order is resized with recalculated prices, that form appears once more with different bracketing. All three mean that each required price must be above zero and that a price which is not required is ignored.

For the first part I choose the side with a conditional expression and keep a single copy of the calculation below it. The test stays P.Quantity > 0, so a short of -5 still gives Buy and a long of 3 still gives Sell. A quantity of zero probably never gets this far, but if it did, the present else branch would give Buy and so would the conditional. The helper calls keep their order and arguments, with the stop price first, the limit price derived from it, and the take price last.

For the second part I add a small private method that takes two flags, one for the stop and limit pair and one for the take price, followed by the three prices. I considered having it take the stop order type and work out the needs itself, which would suit the two places that already hold flags based on cur_stop_type. The placing code, however, decides by UseStops, and a value outside the known modes could then be judged differently than it is now. Passing flags leaves each caller's own criterion alone and shares only the part that is truly common.

The flags for the placing code have to match the old three-part condition exactly. A take price is demanded at 3 and above, and the stop pair is demanded everywhere except 3, so the arguments are UseStops >= 3 and UseStops != 3. That is slightly different from the test guarding the take calculation, which excludes only 1 and 2. The two agree for every mode from 1 upwards and part ways only below 1, where a take price is computed but not demanded. I leave that as it is, because aligning them would be a change of behaviour.

Take UseStops 3 with a take price of 120 and the other two prices at 0. Today the first clause holds and the order is sent; under the new form the stop pair is not needed, 120 is positive, and the order is sent. Take UseStops 5 with a limit price of 95, a stop price of 96 and a take price of 0. Today the last clause fails on the take price, and the new check fails on the same value, so nothing is placed.

The two replacement paths reduce just as directly. "Needed and positive, or not needed" is the same as "not needed, or positive", for the take price and for the stop pair alike. If only the stop pair is required and the limit price comes out as 0 beside a stop price of 96, both forms refuse the replacement. If neither flag is set, both forms let it through. Because all prices are decimals of the same type, swapping two arguments would compile silently, so I keep them in the limit, stop, take order that the order calls already use.

Tests should pin down the placed order for a long and a short in each mode from 1 to 7, including the side and the absolute size. They should also set each required price to zero in turn and expect no order, and confirm that an unneeded zero does not block one. The type mismatch and the resize with recalculated prices deserve the same zero-price cases, since they now depend on the shared check.

@@ -108,39 +108,23 @@
             {
                 //Вычисляем тип стопа
                 StopOrderType stop_type = GetStopType();
-                Operation stop_op;
+                //длинную позицию закрывает продажа, короткую - покупка
+                Operation stop_op = P.Quantity > 0 ? Operation.Sell : Operation.Buy;
                 // Stop and limit prices are computed for every mode except 3, and the take price
                 // for every mode except 1 and 2. A value that is not computed stays 0.
                 Decimal stop_so = default, stop_price = default, stop_take = default;
                 //Вычисляем стоп и тейк цены
-                if (P.Quantity > 0)//есть длинная позиция - покупка
-                {
-                    stop_op = Operation.Sell;
-                    if (Settings.UseStops != 3)
-                    {
-                        stop_price = Helper.CalculateStopPrice(SInfo, stop_op, last_price);
-                        stop_so = Helper.CalculateSOPrice(SInfo, stop_op, stop_price);
-                    }
-                    if (Settings.UseStops != 1 && Settings.UseStops != 2)
-                    {
-                        stop_take = Helper.CalculateTakePrice(SInfo, stop_op, last_price);
-                    }
-                }
-                else //есть короткая позиция - продажа
-                {
-                    stop_op = Operation.Buy;
-                    if (Settings.UseStops != 3)
-                    {
-                        stop_price = Helper.CalculateStopPrice(SInfo, stop_op, last_price);
-                        stop_so = Helper.CalculateSOPrice(SInfo, stop_op, stop_price);
-                    }
-                    if (Settings.UseStops != 1 && Settings.UseStops != 2)
-                    {
-                        stop_take = Helper.CalculateTakePrice(SInfo, stop_op, last_price);
-                    }
+                if (Settings.UseStops != 3)
+                {
+                    stop_price = Helper.CalculateStopPrice(SInfo, stop_op, last_price);
+                    stop_so = Helper.CalculateSOPrice(SInfo, stop_op, stop_price);
+                }
+                if (Settings.UseStops != 1 && Settings.UseStops != 2)
+                {
+                    stop_take = Helper.CalculateTakePrice(SInfo, stop_op, last_price);
                 }
                 //Выставляем новую стоп-заявку
-                if (((Settings.UseStops == 3 && stop_take > 0) || (Settings.UseStops < 3 && stop_so > 0 && stop_price > 0) || (Settings.UseStops > 3 && stop_so > 0 && stop_price > 0 && stop_take > 0)))
+                if (HaveRequiredPrices(Settings.UseStops != 3, Settings.UseStops >= 3, stop_so, stop_price, stop_take))
                 {
                     // The size is the absolute position quantity, so a short of -5 gets a buy stop
                     // for 5.
@@ -378,7 +362,7 @@
                     }
                 }
                 //Стопы корректно рассчитались
-                if ((is_fixed_take && cur_take_price > 0 || !is_fixed_take) && (is_limit_or_market_stop && cur_stop_price > 0 && cur_so_price > 0 || !is_limit_or_market_stop))
+                if (HaveRequiredPrices(is_limit_or_market_stop, is_fixed_take, cur_so_price, cur_stop_price, cur_take_price))
                 {
                     String com = String.Format("Несоответствие типа {0} активной стоп-заявки №{1} заданному типу стоп-заявок {2}", active_order.StopOrderType, active_order.OrderNum, cur_stop_type);
                     Trade.ReplaceStopOrder(StrategyInterface.TransOwner.StopLoss, active_order.OrderNum, cur_stop_type, active_order.Operation, is_limit_or_market_stop ? cur_so_price : 0, is_limit_or_market_stop ? cur_stop_price : 0, is_fixed_take ? cur_take_price : 0, Math.Abs(P.Quantity), false, com);
@@ -408,7 +392,7 @@
                         Decimal stop_so = stop_price > 0 ? Helper.CalculateSOPrice(SInfo, active_order.Operation, stop_price) : 0;
                         Decimal stop_take = is_fixed_take ? Helper.CalculateTakePrice(SInfo, active_order.Operation, last_price) : 0;
 
-                        if (((is_fixed_take && stop_take > 0) || !is_fixed_take) && ((is_limit_or_market_stop && stop_price > 0 && stop_so > 0) || !is_limit_or_market_stop))
+                        if (HaveRequiredPrices(is_limit_or_market_stop, is_fixed_take, stop_so, stop_price, stop_take))
                         {
                             Trade.ReplaceStopOrder(StrategyInterface.TransOwner.StopLoss, active_order.OrderNum, cur_stop_type, active_order.Operation, stop_so, stop_price, stop_take, Math.Abs(P.Quantity), false, com);
                             return true;
@@ -426,6 +410,14 @@
         Boolean HaveClosingOrders()
         {
             return Data.getActiveOrders().Select(o => Data.getTransaction(o.TransID)).Any(t => t != null && t.Tag is String && (String)t.Tag == "Is_Close");
+        }
+        /// <summary>
+        /// True when every price the order needs is positive: need_stop covers the limit and stop
+        /// prices, need_take covers the take price. A price that is not needed is ignored.
+        /// </summary>
+        Boolean HaveRequiredPrices(Boolean need_stop, Boolean need_take, Decimal stop_so, Decimal stop_price, Decimal stop_take)
+        {
+            return (!need_stop || (stop_so > 0 && stop_price > 0)) && (!need_take || stop_take > 0);
         }
         Boolean HaveActiveChain(ChainType ChainType)
         {
